Building a BellenoTokenInfo from a JObject fails when the token reply uses the standard snake_case names, even though the class's own data contract uses them. The constructor should accept either naming, with camelCase winning when both are present, so a raw reply can be loaded directly.

The class describes one token reply in two ways that disagree. Its DataMember names are snake_case, while the JObject constructor looks up only camelCase keys such as accessToken and refreshToken. The indexer gives null for a key that is absent, so the first ToString call throws a NullReferenceException on a reply written with the contract names. The lifetime is worse in a mixed object: its lookup sits inside a try with an empty catch, so a lifetime stored as expires_in is silently lost and ExpiresIn stays 0.

I want the constructor to try the camelCase key first and the snake_case key only when the first is absent. Replacing the camelCase names outright would break whoever passes them today, and a separate constructor or a mode argument would make the caller know the naming in advance. A null-coalescing lookup on each field is enough. The scope key is spelled the same in both styles, so it needs nothing.

Take an object with access_token "abc", token_type "bearer", expires_in 86173, refresh_token "def" and scope "read". At present it throws at the first lookup; afterwards it gives AccessToken "abc" and ExpiresIn 86173. An object with camelCase strings but expires_in 3600 currently loads with ExpiresIn 0, and will load with 3600. That second result is a visible difference, and it is the intended one.

The fallback depends on the key being absent, not on its value. A camelCase key holding a JSON null still yields a token object, so it wins and converts to an empty string as it does now. A string field missing under both names still throws, and a lifetime that is missing under both or not an integer still leaves 0. Tests should pin down a full snake_case object, a full camelCase one, both names with different values, and a lifetime missing under both. The comments that speak of camelCase only have to be brought into line too.

@@ -1,6 +1,7 @@
 /*
  * Holds an OAuth-style token reply and turns it into the shared token model. Its DataMember names
- * follow the snake_case sample above, while the JObject constructor reads camelCase keys instead.
+ * follow the snake_case sample above, while the JObject constructor reads camelCase keys first and
+ * falls back to the snake_case names.
  * ToTokenModel converts the relative lifetime into an absolute local expiry time.
  */
 using System;
@@ -126,24 +127,25 @@
         }
 
         /// <summary>
-        /// This reads "accessToken", "tokenType" and similar camelCase keys, not the snake_case
-        /// contract names. JObject's indexer returns null for a missing key, so calling ToString on
-        /// it throws for any absent key except expiresIn.
+        /// This reads "accessToken", "tokenType" and similar camelCase keys, and uses the snake_case
+        /// contract name of a field when its camelCase key is absent. If both are present, the
+        /// camelCase one wins. JObject's indexer returns null for a missing key, so calling ToString
+        /// on it throws for any field absent under both names, except the lifetime.
         /// </summary>
         public BellenoTokenInfo(JObject data)
         {
-            AccessToken = data["accessToken"].ToString();
-            TokenType = data["tokenType"].ToString();
-            // When expiresIn is missing or not an integer, the error is swallowed and ExpiresIn
-            // stays 0.
+            AccessToken = (data["accessToken"] ?? data["access_token"]).ToString();
+            TokenType = (data["tokenType"] ?? data["token_type"]).ToString();
+            // When the lifetime is missing under both names or not an integer, the error is
+            // swallowed and ExpiresIn stays 0.
             try
             {
-                ExpiresIn = Int32.Parse(data["expiresIn"].ToString());
+                ExpiresIn = Int32.Parse((data["expiresIn"] ?? data["expires_in"]).ToString());
             }
             catch
             {
             }
-            RefreshToken = data["refreshToken"].ToString();
+            RefreshToken = (data["refreshToken"] ?? data["refresh_token"]).ToString();
             Scope = data["scope"].ToString();
         }
 
